Invoke-VcfGetUpgradables always writes the whole page as a single object, even though callers are usually after the upgradables inside it. Piping the result into a filter, a sort or a count therefore acts on the page and not on its entries, and every script has to unwrap the page first.

Please add an opt-in switch, -ExpandElements, that sends each upgradable down the pipeline on its own. An empty page should then produce no output, and a page whose entries cannot be located should produce a clear error, not silence. Without the switch, the output must stay as it is today.

The output loop in ExecuteOperation hands every item to WriteObject with no enumerate flag. CallApiProxy yields exactly one item, whatever GetUpgradables returns, so each successful pass over a connection puts one object on the pipeline: the page. The comment above the call says this is deliberate, and for callers who want the page itself it is right. For anyone who wants to work with the upgradables it is awkward, because the next command in the pipeline sees the wrapper.

Take a page that holds three upgradables. Today, piping the cmdlet into Measure-Object gives a count of 1, and a Where-Object condition is tested once, against the page. With -ExpandElements the loop goes through WriteElements, which calls WriteObject with the enumerate flag on the page's collection, so the count is 3 and the condition is tested against each upgradable. For a page with an empty collection, the present lines still give a count of 1, while the switch gives 0, which is what a script asking whether there is anything to upgrade wants to see.

Changing the default would be simpler, but it would break any script that takes the page and reads from it. The command is registered as Invoke-VcfGetUpgradables against this class, so both names stay as they are and the new behaviour has to be opt-in. Passing true as the enumerate flag to the existing WriteObject call is no answer either: that flag unrolls the object it is given only if that object is itself enumerable, and the page is probably a plain model object that merely holds a collection. The collection has to be taken out of the page first.

CallApiProxy could yield the entries itself, but I prefer to leave it alone. It is an override whose role is to make the call and return the response, and the choice between page and entries is about presentation, so it belongs next to WriteObject. That also keeps the deferred request exactly where it is, inside the enumeration, as the header comment describes.

The items in the loop are typed as object, because CallApiProxy returns the non-generic IEnumerable. I read the collection through PSObject by the property name Elements, the same route PowerShell takes when a user types the member access by hand. That name is my inference about the page model and has to be checked against the type before this is merged. Because the lookup happens at run time, a wrong or later renamed property would not fail the build, so a missing property must not look like an empty page. WriteElements reports it as a non-terminating error that names the page type and the property, with the page as the target object.

Two null cases need separate treatment. If the call returns null, the present path passes that null to WriteObject, and it continues to do so without the switch; with the switch there is nothing to expand, so nothing is written. If the page exists but its collection is null, I treat that as no upgradables and also write nothing. Writing -ExpandElements:$false gives the page as before, since IsPresent reflects the value that was passed.

The switch has a cost that users should know about: whatever the page carries besides its entries does not reach the pipeline. When several SDDC Manager connections are in use, the entries from each follow one another with nothing added to say which connection they came from. I accept both, because the page remains available by leaving the switch off. The parameter sits in no particular parameter set, so it should combine with whatever the base class already offers. The header comment says the cmdlet writes the page, so it needs to mention the second form.

A test should pin down that the default writes one object which is the page itself, and that the switch writes three objects in page order for a three-entry page. It should also cover an empty collection, a null collection and a null page, each giving no output and no error under the switch. One more case should pass an object without the expected property and check for the PageElementsNotFound error with no output. Finally, a check that the real page type exposes Elements would guard the one assumption this rests on.

@@ -1,6 +1,7 @@
 /*
  * Wraps the parameterless UpgradablesApi GetUpgradables call as a cmdlet for each SDDC Manager
- * connection and writes the resulting page to the pipeline. ExecuteOperation creates the proxy,
+ * connection and writes the resulting page to the pipeline or, with -ExpandElements, the single
+ * upgradables held in that page. ExecuteOperation creates the proxy,
  * gets a deferred one-element sequence from CallApiProxy, reports usage when the CEIP setting is
  * on, and then enumerates. Enumerating is what performs the request. An HTTP 401 causes one token
  * refresh and one complete rerun.
@@ -26,7 +27,10 @@
   [OutputType(new Type[] { typeof(PageOfUpgradable) })]
   public class InvokeVcfGetUpgradables : OpenApiInvokeCmdlet<UpgradablesApi, IAccessTokenConnection>
   {
+    private const string ElementsPropertyName = "Elements";
     protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+    [Parameter(HelpMessage = "Writes each upgradable in the page to the pipeline instead of the page itself.")]
+    public SwitchParameter ExpandElements { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
       try
@@ -54,9 +58,16 @@
             }
       if (result != null) {
         foreach (var item in result) {
-          // WriteObject without the enumerate flag passes the page on as one object rather than
-          // unrolling its contents.
-          this.WriteObject(item);
+          if (this.ExpandElements.IsPresent)
+          {
+            this.WriteElements(item);
+          }
+          else
+          {
+            // WriteObject without the enumerate flag passes the page on as one object rather than
+            // unrolling its contents.
+            this.WriteObject(item);
+          }
         }
       }
     }
@@ -66,5 +77,25 @@
     {
       yield return api.GetUpgradables();
     }
+    private void WriteElements(object page)
+    {
+      if (page == null)
+      {
+        return;
+      }
+      var elements = PSObject.AsPSObject(page).Properties[ElementsPropertyName];
+      if (elements == null)
+      {
+        // Report this instead of returning quietly, so that it is not mistaken for an empty page.
+        var message = $"Cannot expand '{page.GetType().Name}': it has no '{ElementsPropertyName}' property.";
+        this.WriteError(new ErrorRecord(
+          new InvalidOperationException(message), "PageElementsNotFound", ErrorCategory.InvalidData, page));
+        return;
+      }
+      if (elements.Value != null)
+      {
+        this.WriteObject(elements.Value, true);
+      }
+    }
   }
 }
